Printing 1099-A forms always puts the first recipient in the top slot of the first page. When a pre-printed sheet has already had its first one or two forms used, the rest of that sheet cannot be used: the whole run shifts onto fresh paper and the partly used sheet is wasted.

Callers should be able to say which slot (1 to 3) the first recipient goes into, and the later recipients should continue from there. The default must stay slot 1, so current output does not change. Copy1OnlyPerRecipient pages still hold three copies of one recipient.

Today FillFormsData decides slot placement for the consecutive-recipient layout with a single counter, pageRecipientCounter. It starts at 1. Each recipient's "#" fields get the current counter value appended. When the counter reaches numberOfFormsPerPage, the accumulated entries become a page, the counter is reset to 0, and the increment that follows brings it back to 1. So the first recipient of every run always lands in slot 1 of page one. Nothing in PrintToPDF or Print can change that.

That matters for this printer because it also drives pre-printed stock. Print passes PrePrintedOffset and PrePrintedSizeOffset to Render, so feeding real forms is clearly a supported use. A sheet of pre-printed 1099-A forms carries three forms. When a small earlier run used only the top one or two, the operator should be able to put that sheet back in the tray and fill the remaining slots. At present they cannot, because the data always starts at the top.

The cleanest fix is to let the counter start at a chosen slot instead of 1. The existing wrap logic already handles everything after that. If the counter starts at 3, the first recipient gets suffix 3. The check pageRecipientCounter >= numberOfFormsPerPage then closes page one right away, and the reset-and-increment starts page two at slot 1. Changing the starting value is enough. There is no second loop and no padding with placeholder recipients.

I want the option at the level of the printer object rather than on PrintParameters. PrintParameters is defined elsewhere and probably shared by every form type, and a slot offset only means something for printers that put several forms on one page. I will add a public int property with a default of 1 and validate it in the setter against FORMS_PER_PAGE. A value of 0 or 4 then fails when it is set, not deep inside a print job. Callers that never touch the property get exactly the current behaviour.

I considered adding overloads of PrintToPDF and Print that take the slot as an argument. Both methods already duplicate the whole pipeline, and overloads would copy it again or push the IPrint methods into wrappers. A property keeps both entry points unchanged and read-only with respect to their signatures, and both can read the same value when they call FillFormsData.

FillFormsData gets a new parameter for the first slot and checks it against numberOfFormsPerPage. The private method should not rely on the setter alone, because it is parameterised by its own page size rather than by the constant. Both call sites pass the property. The comment above the PrintToPDF call needs one more clause to say where the consecutive layout starts, and the class header gets a sentence saying the first page may start at a later slot.

Copy1OnlyPerRecipient is the case where the option does not fit. That branch builds one page per recipient and fills all numberOfFormsPerPage slots with copies of that recipient. A partial first page would silently drop copies of the first recipient, which would be wrong for a copy run. I leave that branch alone and add a comment there saying the first slot is ignored. The property's documentation says the same, so nobody expects the offset to affect per-recipient output.

Consider four recipients under the present lines. Recipients 1 to 3 take slots 1 to 3 of page one. Recipient 4 takes slot 1 of page two, and the final flush adds that partial page. The result is two pages. With the property left at 1 the new lines give exactly the same result, because the counter starts at the same value.

With the start slot set to 3 and the same four recipients, recipient 1's fields get suffix 3 and page one closes immediately with only that recipient on it. Recipients 2, 3 and 4 then take slots 1, 2 and 3 of page two. That page also closes on the wrap check. newEntries is then empty, so the final flush adds nothing and the result is two pages. With the start slot set to 2 and two recipients, recipient 1 goes to slot 2 and recipient 2 to slot 3. The page closes on the wrap and the result is a single page whose slot 1 is unfilled.

That unfilled slot is the one point I still have to confirm against Generate. A page list that carries no entries for slots 1 and 2 should simply leave those fields empty, because ApplyDataToPage is probably driven by the names it receives. When printing to blank paper with the template, the skipped slots would show the empty form artwork, which is the expected look for a partly used sheet.

Edge cases: a start slot equal to FORMS_PER_PAGE with exactly one recipient yields one page containing only slot 3 data. The flush does not add a second, empty page, because newEntries is reset after the wrap. An out-of-range value never reaches the loop, because the setter throws ArgumentOutOfRangeException and names the valid range. The check inside FillFormsData throws the same exception type if some future call passes a bad value directly. The existing "No printable forms found" exception and its text stay as they are, and so does the order of recipients.

The property is per instance. If the printer objects are created once and reused, a start slot set for one partly used sheet would stay in effect for later runs. I will say in the documentation that later pages always start at slot 1 and that the default keeps the normal layout, so callers know to set it back. Resetting it automatically after each print would surprise anyone printing twice to the same sheet setup, so I will not do that.

A test should pin down several things. The default placement for four recipients must stay slots 1, 2, 3, then 1 on a second page. A start slot of 3 must give suffix 3 on page one and suffixes 1 to 3 on page two. A start slot of 2 with two recipients must give one page holding suffixes 2 and 3. Copy1OnlyPerRecipient output must be identical whatever the start slot is. Setting 0 or 4 must throw. Since FillFormsData is private, these tests are easiest to run through PrintToPDF, by inspecting the filled field names in the resulting document, or through a test hook if the project already has one.

@@ -3,7 +3,8 @@
  * them as a stream or sending them to a printer. Records are selected by ExtractOperableItems and
  * turned into FieldData lists. FillFormsData groups the lists into pages and numbers the slot
  * fields, and the pages are applied in order to one Generate built from the RESOURCE_NAME stream.
- * PrintToPDF and Print differ only after generation.
+ * PrintToPDF and Print differ only after generation. FirstPageStartSlot lets the first page start
+ * at a later slot so partly used pre-printed sheets can be filled.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,32 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 3;
 
+        private int firstPageStartSlot = 1;
+
+        /// <summary>
+        /// Slot (1 to FORMS_PER_PAGE) that receives the first recipient when slots are filled with
+        /// consecutive recipients. Values above 1 leave the earlier slots of the first page empty,
+        /// so a pre-printed sheet whose top forms were already used can be fed again. Later pages
+        /// always start at slot 1. The default of 1 keeps the normal layout. The value is ignored
+        /// for Copy1OnlyPerRecipient, where every page holds three copies of one recipient.
+        /// </summary>
+        public int FirstPageStartSlot
+        {
+            get
+            {
+                return firstPageStartSlot;
+            }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                {
+                    throw new ArgumentOutOfRangeException("FirstPageStartSlot", value, "The first page start slot must be between 1 and " + FORMS_PER_PAGE + ".");
+                }
+
+                firstPageStartSlot = value;
+            }
+        }
+
         /// <summary>
         /// Only objects whose runtime type implements I_1099_A survive, in their original order.
         /// </summary>
@@ -62,8 +89,9 @@
             }
 
             // Copy1OnlyPerRecipient repeats one recipient in all three slots of its own page; any
-            // other kind fills slots with consecutive recipients.
-            var pages = FillFormsData(valuesForFormFields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy1OnlyPerRecipient);
+            // other kind fills slots with consecutive recipients, starting at FirstPageStartSlot
+            // on the first page.
+            var pages = FillFormsData(valuesForFormFields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy1OnlyPerRecipient, FirstPageStartSlot);
             
             Assembly a = Assembly.GetExecutingAssembly();
             var stream = a.GetManifestResourceStream(RESOURCE_NAME);
@@ -105,7 +133,7 @@
                 valuesForFormFields.Add(tmp.ToFieldData());
             }
 
-            var pages = FillFormsData(valuesForFormFields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy1OnlyPerRecipient);
+            var pages = FillFormsData(valuesForFormFields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy1OnlyPerRecipient, FirstPageStartSlot);
             
             Assembly a = Assembly.GetExecutingAssembly();
             var stream = a.GetManifestResourceStream(RESOURCE_NAME);
@@ -128,15 +156,23 @@
 
         /// <summary>
         /// Cloning each FieldData before renaming keeps the ToFieldData lists unchanged and lets
-        /// one field appear under several slot names.
+        /// one field appear under several slot names. firstSlot is the slot of the first recipient
+        /// on the first page and only affects the consecutive-recipient layout.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>>
-            data, int numberOfFormsPerPage, bool sameRecipientPerPage)
-        {
+            data, int numberOfFormsPerPage, bool sameRecipientPerPage, int firstSlot)
+        {
+            if (firstSlot < 1 || firstSlot > numberOfFormsPerPage)
+            {
+                throw new ArgumentOutOfRangeException("firstSlot", firstSlot, "The first slot must be between 1 and " + numberOfFormsPerPage + ".");
+            }
+
             List<List<FieldData>> outerFields = new List<List<FieldData>>();
 
             if (sameRecipientPerPage)
             {
+                // firstSlot is ignored here: every page belongs to one recipient and always holds
+                // all of its copies, so starting at a later slot would drop copies.
                 foreach(List<FieldData> recipient in data) {
                     List<FieldData> newEntries = new List<FieldData>();
                     // For 2 recipients this yields 2 pages, each holding three copies of that
@@ -160,9 +196,11 @@
                 }
             } else
             {
-                // Tracks the slot used by the current recipient. With 4 recipients, recipients 1–3
-                // take slots 1–3 of page one, and recipient 4 takes slot 1 of page two.
-                int pageRecipientCounter = 1;
+                // Tracks the slot used by the current recipient, starting at firstSlot. With 4
+                // recipients and firstSlot 1, recipients 1–3 take slots 1–3 of page one, and
+                // recipient 4 takes slot 1 of page two. With firstSlot 3, recipient 1 takes slot 3
+                // of page one, and recipients 2–4 take slots 1–3 of page two.
+                int pageRecipientCounter = firstSlot;
                 List<FieldData> newEntries = new List<FieldData>();
 
                 foreach (List<FieldData> recipient in data)
